The ADPCM pipe spells out the same rule for a missing target format twice: once when checking support and once when attaching a stream. The two can drift apart, so the check could judge a different format than the pipe uses. Keep the rule once, with unchanged behaviour.

When no target format is given, both SupportsFormat and InnerPipeStreamTo build one from the source: zero bits become 16, zero channels become 1, a zero rate becomes 16000, and anything non-zero is taken as it is. The four statements are the same in both methods, but only SupportsFormat has the comment explaining the fallback. Nothing ties the two together. If someone changes the fallback rate in one method, the check and the pipe silently disagree about what a null target means.

I want one private static method that takes the source format and returns the default target, called from both null branches. It has to be static because SupportsFormat is. The tempting alternative is to drop the null branch from InnerPipeStreamTo, since SupportsFormat handles null itself. That does not work: the NotSupportedException message calls targetformat.ToString(), so an unsupported source with a null target would fail with a NullReferenceException instead of the intended error. Both null checks therefore stay, and only the construction moves. The explanation of the zero fields moves with it, so it covers both uses.

Results stay as they are. A source with 8000 Hz, zero bits and zero channels yields 8000 Hz, 16-bit, one channel today in either method, and it does so through the shared method too. A source with 8000 Hz, 4 bits and one channel keeps its 4 bits in the default target, both now and afterwards; I am not correcting that here, because this is purely a tidy-up. A null source is still rejected by the type test in SupportsFormat before any default is built, and in InnerPipeStreamTo with a null target it still fails on reading the source's fields.

The pipe's attribute class calls SupportsFormat and the parameterless constructor; neither signature changes, so it needs no attention. A test should pin that SupportsFormat returns true for an ADPCM source with a null target, and that attaching a non-ADPCM source with a null target still raises NotSupportedException with both formats in its text. The second case guards the null branch that looks redundant.

@@ -85,15 +85,22 @@
             if (!(sourceformat is DrabetiaAdpcmVoxFormat)) return false;
             if (targetformat == null)
             {
-                // Zero fields fall back to 16 bits, one channel and 16000 Hz. For example, an 8000
-                // Hz source with zero bits and zero channels gives 8000 Hz, 16-bit mono.
-                int bitspersample = sourceformat.BitsPerSample == 0 ? 16 : sourceformat.BitsPerSample;
-                int channels = sourceformat.Channels == 0 ? 1 : sourceformat.Channels;
-                int samplerate = sourceformat.SampleRate == 0 ? 16000 : sourceformat.SampleRate;
-                targetformat = new WaveFormat(samplerate, bitspersample, channels);
+                targetformat = CreateDefaultTargetFormat(sourceformat);
             }
             if (targetformat.Encoding != WaveFormatEncoding.Pcm) return false;
             return true;
+        }
+
+        /// <summary>
+        /// The target assumed when none is given. Zero fields fall back to 16 bits, one channel and
+        /// 16000 Hz: an 8000 Hz source with zero bits and channels gives 8000 Hz, 16-bit mono.
+        /// </summary>
+        private static WaveFormat CreateDefaultTargetFormat(WaveFormat sourceformat)
+        {
+            int bitspersample = sourceformat.BitsPerSample == 0 ? 16 : sourceformat.BitsPerSample;
+            int channels = sourceformat.Channels == 0 ? 1 : sourceformat.Channels;
+            int samplerate = sourceformat.SampleRate == 0 ? 16000 : sourceformat.SampleRate;
+            return new WaveFormat(samplerate, bitspersample, channels);
         }
 
         public DialogicAdpcmPipe()
@@ -115,10 +122,7 @@
         {
             if (targetformat == null)
             {
-                int bitspersample = sourceformat.BitsPerSample == 0 ? 16 : sourceformat.BitsPerSample;
-                int channels = sourceformat.Channels == 0 ? 1 : sourceformat.Channels;
-                int samplerate = sourceformat.SampleRate == 0 ? 16000 : sourceformat.SampleRate;
-                targetformat = new WaveFormat(samplerate, bitspersample, channels);
+                targetformat = CreateDefaultTargetFormat(sourceformat);
             }
             if (!DialogicAdpcmPipe.SupportsFormat(sourceformat, targetformat)) throw new NotSupportedException(String.Format("This pipe does not support converting from the given source ({0}) to target ({1}) format", sourceformat.ToString(), targetformat.ToString()));
 
